In the factory recipe list, a sideways swipe that sags a little downward picks up a recipe instead of scrolling, because only the downward travel counts. By default, a drag that goes further sideways than down should not pick anything up. The required downward distance and the tolerated slant should be adjustable per slot in the inspector, including an off setting that ignores sideways travel as today.

OnDrag decides between scrolling and picking up with a single comparison: once totalDelta.y of the current touch is below -50f, it hooks onDragFinished and goes on to start the drag-and-drop. The horizontal part of the same vector is never looked at. That matters because totalDelta accumulates over the whole touch, so a long swipe along the list only has to sag by a little over 50 units in total to count as a pick-up. The number is also a literal inside the condition, so adjusting the feel for a particular layout means changing code.

Take a swipe with a total travel of (-200, -60). Today -60 is below -50, so the recipe is picked up although the finger moved more than three times as far sideways. With a tolerated slant of 1, the downward travel is 60, the sideways travel is 200, and 200 is not within 60 * 1, so nothing is picked up at that point. A deliberate pull of (20, -60) starts the drag both before and after, since 20 is well within 60. A travel of (0, -50) starts nothing in either case, because the distance has to be exceeded and not just reached.

Simply raising the 50 would be a smaller change, but it makes honest downward pulls slower while still letting a long enough swipe through. Comparing the two directions addresses the actual confusion. I keep both values as public fields next to lockView, so they can be set in the inspector like the other public members, with 50 and 1 as initial values. Existing prefabs have no stored value for them, so they should pick up those initial values. A slant of 0 or less switches the sideways test off, which gives back exactly the present rule for any layout that prefers it.

The decision goes into a small method that takes the travel vector, so the condition in OnDrag reads as a question and the arithmetic is separate from UICamera. The comment on OnDrag states the 50 units as a fixed fact, which stops being true, so it has to refer to the new test instead. One consequence is worth accepting knowingly: because the travel is measured from the press, someone who first scrolls 200 units sideways and then pulls down in the same touch must now pull down 200 units before the recipe comes loose, or lift and press again. Resetting the measurement midway would need extra state for a rare gesture, so I leave that alone.

A test should pin the boundaries of the decision: 50 down is refused and 51 down is accepted with no sideways travel, (60, -60) is accepted because equality counts as downward enough, and (61, -60) is refused. Leftward and rightward travel must give the same answer, upward travel must never pick up, and with the slant at 0 the (-200, -60) swipe must pick up as it does now.

@@ -30,6 +30,16 @@
     public UITexture itemTexture;
     public GameObject lockView;
 
+    /// <summary>
+    /// Downward travel since the press that must be exceeded before the recipe is picked up.
+    /// </summary>
+    public float pickUpDistance = 50f;
+    /// <summary>
+    /// Sideways travel tolerated per unit of downward travel. For example, 1 refuses a drag that
+    /// goes further sideways than down. Zero or less ignores sideways travel.
+    /// </summary>
+    public float maxSidewaysRatio = 1f;
+
     public FactoryRecipe recipe;
     public long factoryId;
     public int factoryRefID;
@@ -189,8 +199,24 @@
     }
 
     /// <summary>
+    /// Tells a pick-up from a scroll by the total travel since the press. With the default values,
+    /// (20, -60) is a pick-up and (-200, -60) is not.
+    /// </summary>
+    bool IsPickUpDrag(Vector2 travel)
+    {
+        var down = -travel.y;
+        if (down <= pickUpDistance)
+            return false;
+
+        if (maxSidewaysRatio <= 0f)
+            return true;
+
+        return Mathf.Abs(travel.x) <= down * maxSidewaysRatio;
+    }
+
+    /// <summary>
     /// A locked slot, a drag already started, or a recipe drag in progress on the widget stops this
-    /// early. A downward travel of more than 50 units starts a drag-and-drop. The handler springs
+    /// early. A travel that IsPickUpDrag accepts starts a drag-and-drop. The handler springs
     /// the panel back at strength 8, then sets onDragFinished to null, which removes every handler
     /// on that event.
     /// </summary>
@@ -206,7 +232,7 @@
         if (isSlotDragging)
             return;
 
-        if (UICamera.currentTouch.totalDelta.y < -50f)
+        if (IsPickUpDrag(UICamera.currentTouch.totalDelta))
         {
             var tempScrollView = GetComponent<UIDragScrollView>().scrollView;
             tempScrollView.onDragFinished += () =>
